The race time text breaks for times it cannot show as minutes, seconds and milliseconds. A negative value puts a minus sign in every part, so -1.5 seconds reads "0.-01.-500". NaN, infinity and very long times (beyond roughly 24.8 days of milliseconds) come out as meaningless numbers, because the millisecond count does not fit the integer it is cast into. These strings can end up on the HUD and the end-of-race screen. Negative times should carry one leading minus sign. Values with no readable form should show a fixed dashed placeholder. Every ordinary positive time must look exactly as it does now.

FloatToReadableTime turns seconds into the M.SS.mmm text the in-game GUI draws for the running timer, the last and best lap, the finish time and the bronze target time. It scales the float by 1000f, rounds with System.Math.Round, and casts the result to int. It then splits that one millisecond count three ways with integer division and remainder: ms / 60000 for minutes, ms / 1000 % 60 for seconds and ms % 1000 for milliseconds.

For non-negative times that fit in an int, this is correct. The weakness is everything outside that range. C# integer division and remainder truncate toward zero, so a negative count gives a negative result in each part. The "00" and "000" format specifiers then write their own minus sign. Take -1.5 seconds. The count is -1500, the minutes come out as 0, the seconds as -1 and the milliseconds as -500. The text is "0.-01.-500", which nobody can read as a time. A running timer that dips below zero, perhaps during a countdown or after subtracting a start offset, would show exactly this.

The second gap is the cast itself. An unchecked cast from double to int gives an unspecified value when the double is NaN, infinite or outside the int range. The int range in milliseconds ends at about 2,147,483 seconds, a bit under 25 days. A NaN or infinite input, or a best-lap field that probably starts at a large sentinel before any lap is done, therefore reaches string.Format as a meaningless number. On typical hardware that number is int.MinValue, which prints as "-35791.-23.-648". 3,000,000 seconds falls into this case and prints the same junk today, even though it is a perfectly finite time.

I want three behaviours. Finite times that fit the new width keep the digits they have today and gain a single leading "-" when negative. Large finite times stop overflowing. Inputs with no readable form at all give a fixed placeholder. For the placeholder I choose "-.--.---". It has the same shape as a real time, so the label layout does not jump, and it cannot be mistaken for a real time. It lives in a private constant at the top of the class so it has one name.

For the width I widen the count from int to long. Then 3,000,000 seconds gives 3,000,000,000 ms and prints "50000.00.000" instead of junk. A long still cannot hold everything a float can: float.MaxValue times 1000 is infinite in float, and finite values well below that still pass the long range. So the conversion needs a guard. It rejects NaN and infinite input first. It then rejects any rounded value whose magnitude is at least long.MaxValue. The comparison promotes long.MaxValue to the double 2^63. Using >= matters, because exactly 2^63 would already overflow the cast.

I put that guard in a private helper, TryRoundToMilliseconds, at the end of the class, and the formatter calls it. This keeps the formatting method short and keeps the awkward float handling in one place that can be read and tested on its own. An out parameter with a bool fits how the formatter uses it: either there is a millisecond count or there is the placeholder.

I keep the scaling exactly as it is: seconds * 1000f in float, then Math.Round with its default midpoint rule. Switching to a double product or to away-from-zero rounding would look tidier. But it could move a lap time by one millisecond for some inputs, and that would change text players already see and tests compare against. The fix is about values that are broken now, not about nudging values that work.

Handling the sign on the magnitude is the clean way to get one minus sign. The formatter records whether the count is negative, takes System.Math.Abs of the long, and prints the sign as a separate leading format argument. Math.Abs on a long throws only for long.MinValue. The guard already excludes that, because any count that survives has magnitude below 2^63. For positive counts the sign argument is the empty string, so the output is character for character what the old format produced. For example, 78.5 still gives "1.18.500", as the doc comment says.

There is an edge at negative zero. Something like -0.0004 seconds rounds to -0.0. That casts to a long of 0, so the sign check sees no negative count and prints "0.00.000" rather than "-0.00.000". That is what I want. -0.0006 rounds to -1 ms and prints "-0.00.001". Very small positive values behave as before.

Callers only pass floats and print the string, so nothing outside the method needs to change. The public signature stays. The doc comment does need updating: it now promises the M.SS.mmm shape for all input, and that is no longer true. I add the negative example and the placeholder case so the comment matches what the method does.

Tests should pin down five things:
- 78.5f still gives "1.18.500", and 59.9996f still rolls over to "1.00.000".
- -1.5f gives "-0.01.500" and -78.5f gives "-1.18.500".
- 3000000f gives "50000.00.000". Both 3000000 and its product with 1000f are exact in float.
- NaN, PositiveInfinity, NegativeInfinity and float.MaxValue all give "-.--.---".
- A tiny negative such as -0.0004f gives "0.00.000" with no sign.

The existing race tests compare drawn labels against the same method's output, so they keep working whatever the inputs turn out to be.

@@ -5,6 +5,9 @@
 /// </summary>
 public static class Extentions
 {
+    // Shown in place of a time that has no readable M.SS.mmm form.
+    private const string UnreadableTime = "-.--.---";
+
     public static bool IntToBool(this int value)
     {
         return value != 0;
@@ -28,11 +31,21 @@
 
     /// <summary>
     /// Seconds as M.SS.mmm, e.g. 78.5 gives 1.18.500.
+    /// Negative seconds carry one leading sign, e.g. -1.5 gives -0.01.500.
+    /// NaN, infinity and values too large to count in milliseconds give -.--.---.
     /// </summary>
     public static string FloatToReadableTime(float seconds)
     {
-        int ms = (int)System.Math.Round(seconds * 1000f);
-        return string.Format("{0}.{1:00}.{2:000}", ms / 60000, ms / 1000 % 60, ms % 1000);
+        long ms;
+        if (!TryRoundToMilliseconds(seconds, out ms))
+        {
+            return UnreadableTime;
+        }
+
+        // Work on the magnitude so the sign is written once, in front.
+        string sign = ms < 0 ? "-" : string.Empty;
+        ms = System.Math.Abs(ms);
+        return string.Format("{0}{1}.{2:00}.{3:000}", sign, ms / 60000, ms / 1000 % 60, ms % 1000);
     }
 
     /// <summary>
@@ -104,4 +117,25 @@
         }
         return result;
     }
+
+    // Seconds to whole milliseconds for FloatToReadableTime. Fails for NaN, infinity
+    // and anything a long cannot hold, where a plain cast gives no usable number.
+    private static bool TryRoundToMilliseconds(float seconds, out long ms)
+    {
+        ms = 0;
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+        {
+            return false;
+        }
+
+        // Scaled in float as before, so ordinary times round to the same millisecond.
+        double rounded = System.Math.Round(seconds * 1000f);
+        if (double.IsInfinity(rounded) || System.Math.Abs(rounded) >= long.MaxValue)
+        {
+            return false;
+        }
+
+        ms = (long)rounded;
+        return true;
+    }
 }
